In the fake reports service, repeating or reordering calls corrupts the spray charts of a multi-game report. Loading a report's charts a second time appends them all again, and adding the same chart object twice stores it twice, so one removal leaves a copy behind. Adding a report after one of its charts fails with an ArgumentException, although nobody has added that report explicitly. Each chart object should appear once per report, and a report and its charts should be accepted in either order. Adding the same report explicitly twice must still be rejected.

The store behind these methods is a dictionary from ZoneSprayChartReport to a List of ZoneSprayChart. Three methods write to that dictionary or copy from it without asking whether the work has already been done. LoadReportCharts passes the whole stored list to report.Charts.AddRange, AddZoneSprayChart always ends in charts.Add(chart), and AddMultiGameReport always calls _reports.Add. Each of them is correct the first time, in one particular order, and goes wrong outside that order.

Loading is the plainest case. Suppose report r has the stored charts a and b, and r.Charts starts empty. The first LoadReportCharts(r) gives [a, b]. A second call today gives [a, b, a, b], because AddRange runs over the same stored list and nothing looks at what r.Charts already holds. With the new lines the second call finds nothing missing, appends an empty list, and r.Charts stays [a, b]. If chart c is stored between the two calls, the second load appends only c.

I could clear report.Charts before filling it, which would be shorter. However, that would throw away any chart that the caller placed in the collection and has not stored yet, whereas the present code never removes anything from it. Appending only what is missing cures the duplication and keeps that property. The consequence is that a chart removed from the store stays in a collection that was loaded earlier, exactly as it does now. That is a separate question, and I leave it alone.

The missing charts have to be collected into a list before AddRange runs. The filter reads report.Charts while AddRange changes it, so a lazy query could enumerate a collection that is being modified. Calling ToList also hands AddRange the same List<ZoneSprayChart> type that it receives today. I read report.Charts into a local before the dictionary lookup, so the evaluation order stays as it is, and an unregistered report still gets a KeyNotFoundException from the indexer.

The second case is storing. Calling AddZoneSprayChart twice with the same chart a gives the stored list [a, a] today. RemoveZoneSprayChart calls List.Remove, which takes out only the first match, so [a] remains and the chart comes back on the next load. With the check in front of charts.Add, the stored list is [a] after both calls and empty after one removal. I ignore the repeated add silently instead of throwing, because the caller's intent, that the report contains this chart, is already met.

For both checks I need a notion of "the same chart", and I choose object identity over Contains. The service stores and hands out the very instances it is given, so identity answers the question exactly. Contains would depend on how ZoneSprayChart defines equality, which I would have to check. If equality rested on an identifier that new charts do not have yet, two different charts could count as one, and the second would be lost. A small helper built on ReferenceEquals avoids that risk and serves both methods.

The third case is order. AddZoneSprayChart registers an unknown report itself, with a new list. If AddMultiGameReport(r) follows AddZoneSprayChart(a), where a.Report is r, then _reports.Add finds the key already present and throws ArgumentException. The opposite order works. The caller has added r explicitly only once, so the error blames it for something the service did on its own.

The obvious cure is to make AddMultiGameReport do nothing whenever the key exists. That would also hide a real double registration, which the present code rejects and which a caller may rely on to notice a mistake. So I record separately which reports entered the dictionary only through a chart. The first explicit add takes the report out of that set and returns, leaving the stored charts in place. A second explicit add no longer finds it there, reaches _reports.Add and throws as before. A HashSet with its default comparer matches the dictionary's way of comparing reports, so the two agree on which report is meant.

The set needs to be touched in only two places: AddZoneSprayChart fills it when it creates an entry, and AddMultiGameReport empties it. A report that was added explicitly first never enters the set, because its key is already known when its charts arrive. No signature or constructor changes, so FakeDataService can go on creating the service with Games as it does now.

Tests should pin down each sequence. Two loads of a report with a and b leave exactly those two charts in stored order, and a chart stored between the loads appears once at the end. Adding a twice and removing it once leaves nothing to load. Adding a chart and then its report succeeds and keeps the chart, while a further AddMultiGameReport for that report throws ArgumentException. One more test should store two distinct chart objects with the same content and expect both to be loaded, since that guards the choice of identity.

@@ -52,18 +52,29 @@
         public async Task LoadReportCharts(ZoneSprayChartReport report, CancellationToken cancellationToken = default)
         {
             await Task.Delay(Delay);
-            // The indexer throws KeyNotFoundException for an unregistered report. Calling this
-            // twice appends the same charts again, because AddRange does not clear report.Charts
-            // first.
-            report.Charts.AddRange(_reports[report]);
+            var loadedCharts = report.Charts;
+            // The indexer throws KeyNotFoundException for an unregistered report. Only charts that
+            // the report does not hold yet are appended, so loading twice does not duplicate them.
+            // The list is built first, because AddRange changes the collection the filter reads.
+            var missingCharts = _reports[report]
+                .Where(chart => !ContainsInstance(loadedCharts, chart))
+                .ToList();
+            loadedCharts.AddRange(missingCharts);
         }
 
 
         public async Task AddMultiGameReport(ZoneSprayChartReport report)
         {
             await Task.Delay(Delay);
+            // AddZoneSprayChart may have registered the report already. The first explicit add then
+            // only takes over that entry, and the charts stored in it are kept.
+            if (_reportsRegisteredByChart.Remove(report))
+            {
+                return;
+            }
+
             // Dictionary.Add throws ArgumentException if the report is already a key, so a report
-            // can be registered only once.
+            // can be added explicitly only once.
             _reports.Add(report, new List<ZoneSprayChart>());
         }
 
@@ -82,9 +93,16 @@
             {
                 charts = new List<ZoneSprayChart>();
                 _reports.Add(chart.Report, charts);
-            }
-
-            charts.Add(chart);
+                // Remembered so that a later AddMultiGameReport for this report is not rejected.
+                _reportsRegisteredByChart.Add(chart.Report);
+            }
+
+            // A chart that is already stored is not stored again, so a single
+            // RemoveZoneSprayChart is enough to take it out.
+            if (!ContainsInstance(charts, chart))
+            {
+                charts.Add(chart);
+            }
         }
 
         public async Task RemoveZoneSprayChart(ZoneSprayChart chart)
@@ -99,6 +117,16 @@
             // known report's list is ignored, since List.Remove just returns false.
             _reports[chart.Report].Remove(chart);
         }
+
+        /// <summary>
+        /// Compares by reference, so two distinct charts are never taken for one, however
+        /// ZoneSprayChart defines equality.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<ZoneSprayChart> charts, ZoneSprayChart chart)
+        {
+            return charts.Any(c => ReferenceEquals(c, chart));
+        }
+
         public async Task SaveZoneSprayChartsVisibilityInStackedView(IEnumerable<ZoneSprayChart> charts)
         {
             // Only waits; visibility is not recorded anywhere.
@@ -276,6 +304,12 @@
         /// </summary>
         private readonly Dictionary<ZoneSprayChartReport, List<ZoneSprayChart>> _reports =
             new Dictionary<ZoneSprayChartReport, List<ZoneSprayChart>>();
+        /// <summary>
+        /// Reports that are keys of _reports only because one of their charts was added. A report
+        /// leaves this set when AddMultiGameReport adds it explicitly.
+        /// </summary>
+        private readonly HashSet<ZoneSprayChartReport> _reportsRegisteredByChart =
+            new HashSet<ZoneSprayChartReport>();
 
         /// <summary>
         /// For a Batter filter, for example, each pitch maps to pitch.BatterShift.Player, and for a
